When a level scene is set up wrongly, the game code fails badly. If the SceneGame object has no LevelParams, or no game controller is built, Start stops early. After that, pressing Escape, returning to the menu, pressing Continue or opening view-level mode throws a NullReferenceException, and the player can be stuck in a broken level. When Continue finds no built scene for the next level, it goes to the menu without a word.

Each of these cases should log a clear message that names the level and what is missing. Where possible, the player should still get back to the menu.

Start reads LevelParams from the same object. If the component is missing, it logs "Game not created!" and returns before gameController is assigned and before initializeEnd. The scene itself keeps running. Update still polls Escape, and on a press its first call is gameController.isViewLevel(), so the null field throws. Every Escape press then throws from Update, and the player has no way out of the level by key.

Three other handlers make the same assumption. onPopupButtonMainMenuClick reads levelParams.getWorld() and getLevel() to fill GameSettings before loading the menu. onPopupButtonContinueClick opens with levelParams.getWorld(). onPopupButtonViewLevelClick ends with gameController.onViewLevelStart(). PopupPause calls the view-level handler through the current scene class. GameUI calls onPauseClick from its pause button, so the pause popup and its buttons can be reached even when Start returned early. All of these give a bare NullReferenceException that names neither the scene nor the missing component.

Start also trusts that GameMainController.getGameController(levelParams) returns a controller. It probably always does, but if it ever returns null, initializeEnd still runs and the level looks ready with no controller behind it. I want that case to log like the missing-LevelParams case and stop before initializeEnd, so both setup failures behave the same way. The existing message also uses Application.loadedLevelName. SceneManager is already imported, so I use SceneManager.GetActiveScene().name for the level name and add gameObject.name, so the log points at the object that lacks the component.

For the handlers I use a private check that takes the caller's name. It returns true when both gameController and levelParams are set. Otherwise it logs one error naming the caller, the active scene and which piece is missing. One helper keeps the messages uniform. It is also easier to read than a scattered "if null" at each call site, and each site decides for itself what to do when the check fails.

What each site does on failure depends on what the player needs at that point. On Escape without a game, the only sensible action is to leave, so Update loads SceneType.MainMenu directly instead of throwing. The comment describing the check order gets this case in front. onPopupButtonViewLevelClick returns without changing the UI group or the pause state, because view mode has nothing to show without a controller. onPopupButtonMainMenuClick only needs levelParams. When that is missing, it skips writing cameFromLevel and the last played world and level, logs that they are not stored, and still loads the menu. The player gets out, and the menu does not get stale values. Its comment changes to say the values are written only when LevelParams exists. onPopupButtonContinueClick cannot know the next level without levelParams. It logs and does what its own "else" branch already does: it sets showWorldsPanel and loads the main menu.

The second gap in Continue is quieter. Today "nextLevel > 30" and a failed Application.CanStreamedLevelBeLoaded are joined with "||", and both lead to the worlds panel with nothing logged. Going past 30 is by design. A missing scene at level 30 or below is most likely a build-settings mistake. I split the condition so the over-30 case stays silent, while the unloadable case logs the scene name from SceneBase.getLevelSceneName together with the world and level numbers. Both branches still set isLoadNextLevel to false, so where the player ends up does not change. I use SLog.log rather than logError here, because a partly built set of worlds may be intended.

I also make the "unknown stage" log in Update more specific. That branch is reached only when the game is not in view mode and a popup other than LevelFailed or Pause is showing. The message now says so, and says Escape is ignored. The header comment needs to mention the null-controller stop and the handlers' new logging, so it stays accurate.

Two examples. Suppose a level has no LevelParams. Today, pressing Escape throws from gameController.isViewLevel() on every press. With the change, the first press logs the error from the check for "Update (Escape)" with the scene name and "no LevelParams", then loads the main menu. Now suppose world 1, level 12 is completed and the scene for level 13 is not in the build. Today nextWorld is 1 and nextLevel is 13, CanStreamedLevelBeLoaded is false, and the worlds panel opens silently. With the change, the same path runs, and one log line names the scene for world 1, level 13 as not loadable. For world 1, level 30, nextLevel is 31, and both versions go to the worlds panel without a log. World 3, level 30 still goes to GameComplete before any of this runs.

I leave the outcome handlers such as onLevelCompleted and onGameTimeEnd alone. They are called by the game code, GameTimer and GameMainController, which probably only exist when the controller was built. Tests should cover a scene object without LevelParams: Escape and the main-menu button must load the menu without throwing, and view-level must do nothing and log. They should also check that Continue in a level with a missing next scene logs and opens the worlds panel, and that a normal level behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a gameplay level. On Start it needs a LevelParams component on the same object to build the
- * GameMainController, and otherwise logs an error and stops before initializeEnd. Level outcomes
+ * GameMainController, and otherwise logs an error and stops before initializeEnd; the same happens
+ * when no GameMainController comes back. Handlers that need the game log an error instead of
+ * throwing when it was not created. Level outcomes
  * from the game code come in through the on... methods, which end the game and show the matching
  * popup. Popup button handlers and the Escape key reload, continue, return to the menu or switch
  * to the view-level UI, using TimeController to pause and resume.
@@ -21,12 +23,18 @@
 
 		if (levelParams == null)
 		{
-			SLog.logError("Game not created! Level \"" + Application.loadedLevelName + "\" don't have LevelParams in SceneGame!");
+			SLog.logError("Game not created! Level \"" + SceneManager.GetActiveScene().name + "\" don't have LevelParams on object \"" + gameObject.name + "\" with SceneGame!");
 			return;
 		}
 
 		gameController = GameMainController.getGameController(levelParams);
 
+		if (gameController == null)
+		{
+			SLog.logError("Game not created! Level \"" + SceneManager.GetActiveScene().name + "\": GameMainController could not be built for world " + levelParams.getWorld() + ", level " + levelParams.getLevel() + "!");
+			return;
+		}
+
 		initializeEnd();
 	}
 
@@ -34,6 +42,20 @@
 	public GameMainController getGameController()
 	{
 		return gameController;
+	}
+
+	// Start stops early when the game could not be created, so handlers that need it check here
+	// first and report who was called instead of failing with a NullReferenceException.
+	private bool isGameCreated(string caller)
+	{
+		if (gameController != null && levelParams != null)
+		{
+			return true;
+		}
+
+		SLog.logError("SceneGame." + caller + ": game not created in level \"" + SceneManager.GetActiveScene().name + "\", " +
+			(levelParams == null ? "no LevelParams" : "no GameMainController") + "!");
+		return false;
 	}
 
 
@@ -46,9 +68,14 @@
 			// Escape is ignored while touch control is off, for example while a tutorial is shown.
 			if (Input.GetKeyDown(KeyCode.Escape) && GameTouchController.controllable)
 			{
-				// The checks run in this order: view mode first, then the failed popup, then the
+				// Without a created game only leaving to the main menu is possible. Otherwise the
+				// checks run in this order: view mode first, then the failed popup, then the
 				// pause popup, then no popup at all (which pauses).
-				if (gameController.isViewLevel())
+				if (!isGameCreated("Update (Escape)"))
+				{
+					loadScene(SceneType.MainMenu);
+				}
+				else if (gameController.isViewLevel())
 				{
 					onViewLevelReturnClick();
 				}
@@ -66,7 +93,7 @@
 				}
 				else
 				{
-					SLog.log("SceneGame Input.GetKey(KeyCode.Escape): unknown stage!");
+					SLog.log("SceneGame Input.GetKey(KeyCode.Escape): unknown stage! A popup other than Pause or LevelFailed is shown, Escape is ignored.");
 				}
 			}
 		}
@@ -120,10 +147,17 @@
 	public void onPopupButtonMainMenuClick()
 	{
 		// These values are written before loading the menu, so the menu scene can read which level
-		// was just played.
-		GameSettings.cameFromLevel = true;
-		GameSettings.lastPlayedWorld = levelParams.getWorld();
-		GameSettings.lastPlayedLevel = levelParams.getLevel();
+		// was just played. Without LevelParams they are not written, but the menu still loads.
+		if (levelParams != null)
+		{
+			GameSettings.cameFromLevel = true;
+			GameSettings.lastPlayedWorld = levelParams.getWorld();
+			GameSettings.lastPlayedLevel = levelParams.getLevel();
+		}
+		else
+		{
+			SLog.logError("SceneGame.onPopupButtonMainMenuClick: no LevelParams in level \"" + SceneManager.GetActiveScene().name + "\", last played level is not stored!");
+		}
 		loadScene(SceneType.MainMenu);
 	}
 
@@ -139,6 +173,14 @@
 
 	public void onPopupButtonContinueClick()
 	{
+		if (levelParams == null)
+		{
+			SLog.logError("SceneGame.onPopupButtonContinueClick: no LevelParams in level \"" + SceneManager.GetActiveScene().name + "\", next level is unknown, returning to worlds panel!");
+			GameSettings.showWorldsPanel = true;
+			loadScene(SceneType.MainMenu);
+			return;
+		}
+
 		bool isLoadNextLevel = true;
 
 		int nextWorld = levelParams.getWorld();
@@ -157,9 +199,13 @@
 		// Past level 30, or when no scene is built for the next level, the player goes to the
 		// menu's worlds panel instead; for example world 1 level 30 gives level 31 and goes to the
 		// menu.
-		if (nextLevel > 30 || 
-		    !Application.CanStreamedLevelBeLoaded(SceneBase.getLevelSceneName(nextWorld, nextLevel)))
-		{
+		if (nextLevel > 30)
+		{
+			isLoadNextLevel = false;
+		}
+		else if (!Application.CanStreamedLevelBeLoaded(SceneBase.getLevelSceneName(nextWorld, nextLevel)))
+		{
+			SLog.log("SceneGame.onPopupButtonContinueClick: scene \"" + SceneBase.getLevelSceneName(nextWorld, nextLevel) + "\" for world " + nextWorld + ", level " + nextLevel + " can't be loaded, returning to worlds panel!");
 			isLoadNextLevel = false;
 		}
 
@@ -176,6 +222,11 @@
 
 	public void onPopupButtonViewLevelClick()
 	{
+		if (!isGameCreated("onPopupButtonViewLevelClick"))
+		{
+			return;
+		}
+
 		// The return handler here also turns pause off, so pause is set again after switching to
 		// the view-level UI group.
 		onPopupButtonReturnClick();
